Copying the general settings only works as a whole: the copy is always a separate setting under a new key, with every input item and participant in it. A setting that already exists cannot receive the input items and participants of another one, so users have to enter them again by hand. Make it possible to take those children over into an existing setting, all of them or a chosen part, while keeping what it already holds and leaving the source unchanged. Taking over from itself, or into a setting without a key, must be refused. Full cloning must give the same result as today.

The only way to copy the children of a general setting at present is GetClone. It gives the clone a fresh key from Guid.NewGuid, walks over AlgInvoerItem and AlgParticipant, calls GetClone on each child, sets the child's SettingAlgemeenId to the clone's key and adds it to the clone. The useful part, copying a child and giving it a new parent, is tied to a parent that was created a moment before.

That is awkward as soon as the receiving setting already exists. The tests read a setting straight from a raming through its SettingAlgemeen collection, so a setting that is already in place is a normal starting point. Someone who wants the participants of an earlier raming in such a setting gets a second setting from GetClone, not a fuller first one. Rebuilding the loops in a caller would spread the knowledge of which children exist and which foreign key has to be re-pointed.

I therefore want one operation on the receiving entity, NeemOverVan, which takes the source and adds copies of its children. The name is Dutch, like MarkeerTreeAsNew is in part, and it reads from the side that changes: this setting takes over from bron. GetClone can then call it on the new clone with the source as argument, so the rule for copying children lives in one place and the two routes cannot drift apart.

Take a target with two input items and one participant, and a source with three input items and two participants. Under the present lines source.GetClone() returns a third setting with three items and two participants under its own key, and the target still has two and one. With target.NeemOverVan(source, null, null) the target ends with five items and three participants, the call returns 5, and the source keeps its three and two.

A choice per child matters because the two kinds are used for different things, and a user may want only the participants. I considered a flags enum naming the kinds, but that cannot express taking over one item out of three. Two Predicate arguments cover both cases, with null meaning everything. In the same example, a first predicate that accepts a single item and a second that always answers false add one item and no participant, and the call returns 1.

The predicates also keep a policy question out of the entity. An item from the source may carry the same Sleutel as one the target already has. Whether that should be skipped, renamed or allowed depends on the screen that asks for it, and whether the database permits duplicates still has to be checked. The caller can look at its own items and refuse the ones it does not want. Silently dropping items here would be harder to explain than adding exactly what was asked for.

Taking over from itself needs a firm answer. If the copies were added to the collection while it was being walked, the Count in the loop condition would grow with every step and the loop would never end. Collecting the copies first removes that danger, but the result would still be every child doubled, which nobody can mean. I refuse it with an ArgumentException. The test compares SettingAlgemeenId and not the references, because two instances can stand for the same row.

The key of the receiver deserves a check as well. Every copy gets its foreign key from this.SettingAlgemeenId, and a setting that was just constructed without a key would probably hand out Guid.Empty. The copies would then point at a parent that does not exist, and the mistake would only surface on saving. An InvalidOperationException before anything is copied is clearer. It comes before the comparison with the source, so two settings without keys also get the message that fits. GetClone never meets either refusal, since it assigns a new Guid first.

I make all copies, of both kinds, before adding the first one. Reading the source's collections can trigger a lazy load, a child's GetClone can fail, and a predicate is foreign code that can throw. With the copies in two lists, any of those failures leaves the target as it was. For GetClone this means that participants are copied before the items are added, instead of after. The resulting clone holds the same children in the same order, so I see no difference a caller could notice.

The two copying helpers stay separate and typed. They look alike, but a generic version would need a shared interface that offers both GetClone and a settable SettingAlgemeenId, or delegates for each, and that costs more than the repetition it saves for two child types. They are private and run on the source, which works because both sides are the same class. Each one applies the predicate before cloning, so a rejected child is never copied.

Some things are deliberately left to the caller. Nothing is saved, just as GetClone only returns its result, so the caller decides when to save the target together with its children. The target's own fields are not touched either: only children come across. The detail control makes its grid read-only when the project has IsVergrendeld set, and a screen that offers this operation should apply the same rule before calling it. I leave that out of the entity, because GetClone uses the same path and has never looked at a project.

Callers of GetClone need no change, since its signature is the same and it still copies every child. The comment at the top describes what the class offers, so it should mention the new route, and the summary of GetClone should point to it for anyone who has an existing setting in hand. The lists need System.Collections.Generic. Predicate<T> comes from System; the ORM library probably has a non-generic type of a similar name, but the type argument keeps the two apart.

Tests should pin the example above: the counts on both sides, the return value, and that every added child carries the target's SettingAlgemeenId. Further cases are a predicate that rejects everything, a source without children that returns 0, the refusal for the same key through two separate instances, and the refusal for a target without a key. One more should let a participant predicate throw and check that the target has gained no input items. A test on GetClone with both kinds of children guards the shared path.

@@ -2,11 +2,13 @@
  * Adds hand-written behaviour to the SettingAlgemeen entity: display names from a localized
  * resource, deep cloning, marking a whole object tree as new, and project and language lookups
  * through its cost group. GetClone copies the fields as dirty under a fresh Guid key, then clones
- * each AlgInvoerItem and AlgParticipant child and points it at that key. MarkeerTreeAsNew flags
+ * each AlgInvoerItem and AlgParticipant child and points it at that key. NeemOverVan copies only
+ * the children, all or a chosen part, into a setting that already exists. MarkeerTreeAsNew flags
  * this entity, every field and every child as new. Both the project and the current language are
  * read through KostenGroep, so they may trigger its lazy load.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using Renneno.RnB.Common;
@@ -43,7 +45,8 @@
 		#endregion
 
 		/// <summary>
-		/// Makes the entity a clone.
+		/// Makes the entity a clone, with copies of all its children.
+		/// Use NeemOverVan to copy the children into a setting that already exists.
 		/// </summary>
 		/// <returns></returns>
 		public SettingAlgemeenEntity GetClone()
@@ -56,25 +59,40 @@
 			clone.SettingAlgemeenId = System.Guid.NewGuid();
 			ORMExtensionMethods.DoExtraCloningWork(this, clone);
 
-			// Save relations
-			for (int i = 0; i < this.AlgInvoerItem.Count; i++)
-			{
-				AlgInvoerItemEntity a = this.AlgInvoerItem[i].GetClone();
-				// Re-pointing the foreign key makes the copied child belong to the clone rather
-				// than the source.
-				a.SettingAlgemeenId = clone.SettingAlgemeenId;
-				clone.AlgInvoerItem.Add(a);
-			}
-
-			// Save relations
-			for (int i = 0; i < this.AlgParticipant.Count; i++)
-			{
-				AlgParticipantEntity a = this.AlgParticipant[i].GetClone();
-				a.SettingAlgemeenId = clone.SettingAlgemeenId;
-				clone.AlgParticipant.Add(a);
-			}
+			// Save relations; the clone already has its own key, so the copies can point at it.
+			clone.NeemOverVan(this, null, null);
 
 			return clone;
+		}
+		/// <summary>
+		/// Adds copies of the input items and participants of another setting to this one.
+		/// The children and fields this setting already has are kept, and nothing is saved.
+		/// </summary>
+		/// <param name="bron">The setting to copy from</param>
+		/// <param name="kiesInvoerItem">Tells whether an input item is copied; null copies all</param>
+		/// <param name="kiesParticipant">Tells whether a participant is copied; null copies all</param>
+		/// <returns>The number of children added</returns>
+		public int NeemOverVan(SettingAlgemeenEntity bron, Predicate<AlgInvoerItemEntity> kiesInvoerItem, Predicate<AlgParticipantEntity> kiesParticipant)
+		{
+			if (bron == null)
+				throw new ArgumentNullException("bron");
+			if (this.SettingAlgemeenId == Guid.Empty)
+				throw new InvalidOperationException("The setting needs a key before it can take over children.");
+			// Two instances can stand for the same row, so the keys are compared.
+			if (bron.SettingAlgemeenId == this.SettingAlgemeenId)
+				throw new ArgumentException("A setting cannot take over its own children.", "bron");
+
+			// All copies are made before the first is added, so a failure while copying leaves
+			// this setting as it was.
+			List<AlgInvoerItemEntity> invoerItems = bron.KopieerAlgInvoerItems(this.SettingAlgemeenId, kiesInvoerItem);
+			List<AlgParticipantEntity> participants = bron.KopieerAlgParticipants(this.SettingAlgemeenId, kiesParticipant);
+
+			foreach (AlgInvoerItemEntity a in invoerItems)
+				this.AlgInvoerItem.Add(a);
+			foreach (AlgParticipantEntity a in participants)
+				this.AlgParticipant.Add(a);
+
+			return invoerItems.Count + participants.Count;
 		}
 		/// <summary>
 		/// Mark tree as new
@@ -96,6 +114,40 @@
 
             ORMExtensionMethods.DoExtraMarkeerTreeAsNew(this);
 		}
+
+		#region Copy Helpers
+		// Copies the chosen input items of this setting for the setting with key doelId.
+		private List<AlgInvoerItemEntity> KopieerAlgInvoerItems(Guid doelId, Predicate<AlgInvoerItemEntity> kies)
+		{
+			List<AlgInvoerItemEntity> kopieen = new List<AlgInvoerItemEntity>();
+			for (int i = 0; i < this.AlgInvoerItem.Count; i++)
+			{
+				if (kies != null && !kies(this.AlgInvoerItem[i]))
+					continue;
+				AlgInvoerItemEntity a = this.AlgInvoerItem[i].GetClone();
+				// Re-pointing the foreign key makes the copied child belong to the receiving
+				// setting rather than the source.
+				a.SettingAlgemeenId = doelId;
+				kopieen.Add(a);
+			}
+			return kopieen;
+		}
+
+		// Copies the chosen participants of this setting for the setting with key doelId.
+		private List<AlgParticipantEntity> KopieerAlgParticipants(Guid doelId, Predicate<AlgParticipantEntity> kies)
+		{
+			List<AlgParticipantEntity> kopieen = new List<AlgParticipantEntity>();
+			for (int i = 0; i < this.AlgParticipant.Count; i++)
+			{
+				if (kies != null && !kies(this.AlgParticipant[i]))
+					continue;
+				AlgParticipantEntity a = this.AlgParticipant[i].GetClone();
+				a.SettingAlgemeenId = doelId;
+				kopieen.Add(a);
+			}
+			return kopieen;
+		}
+		#endregion
 
 	    #region IKostengroepChild Members
 
